Everything changed in the settings window reaches the main window at once, and the window has no way back. A user who tries another rotation step, a few sheet trims and the inch unit has to remember each old value and enter it again by hand.

Let the user take all settings and the unit back, in one step, to what they were when the window opened, and let the window know whether there is anything to take back. Tools, sheet rows, usage tracking and already saved defaults stay as they are, and saving does not move the point of return.

Every settings value in this view model goes through Set. It stores the value, raises the property change, raises the paired property where there is one, and then hands a complete UserNestingDefaults plus the unit to _owner.ApplySettings. That gives immediate effect in the main window, which the class summary promises. The cost is that the previous value is overwritten the moment a new one arrives. The constructor copies the starting values into the backing fields, and nothing else remembers them, so by the time a user regrets an experiment the view model has no record of where it began.

The missing piece is therefore a record of the opening state. The right moment to take it is in the constructor, directly after the unit is read, because by then the settings fields and the unit have all been filled. Taking it there also suits a caller that uses an object initializer: the existing tests create the view model with RotationStepDegrees = 15m in braces, and an initializer runs after the constructor, so that 15 counts as a change and not as part of the starting point.

I considered delaying ApplySettings until the window closes, which would make cancelling trivial. That would break the documented behaviour that a change shows at once, so I reject it. I also considered going back to the saved defaults, but those may not exist, and they may differ from what the main window was using when the window opened. The opening values are what the user actually had a moment ago, so they are the honest target.

For the record I use a small private record struct, SettingsValues, with the unit and the eleven settings. I could keep a UserNestingDefaults instead, but the unit travels separately from it, and I would have to rely on how that type compares. A record struct compares by value and brings its own Deconstruct, so one type serves both for asking whether anything differs and for writing the fields back. Its positional order has to agree with the deconstruction in RevertChanges. The four trims are all decimals, so the compiler would not notice a swap there, and a test should.

Reverting could simply assign the opening value to each public property. Each assignment that changes something would then run Set and call ApplySettings, so the main window would receive a series of half-reverted mixtures, and probably do some work for each. RevertChanges instead writes all the fields first, then raises the property changes, then calls ApplyValues a single time. Writing the fields first has another benefit: if a bound control answers a notification by writing the same value back, SetProperty finds it equal and Set returns before applying anything.

The notifications have to include IsMetricUnits and IsFastNestingMode as well. Neither has a field of its own, being the negation of IsInchUnits and IsQualityNestingMode, and Set raises them through its alsoChanged argument. Since the revert does not pass through Set, it has to name them itself, or the opposite choice in each pair would keep showing the old state. I raise every name whether or not its value moved; a redundant notification only makes a binding read the same value again.

To let the window enable or disable its control, CanRevertChanges is recomputed each time values are applied, by comparing the current state with the opening one. A flag that merely turned true on the first change would be simpler, but it would stay true after a user typed the old number back. With the comparison it returns to false in that case. Decimal comparison ignores trailing zeros, so 2.0 and 2.00 count as the same.

Take a window that opens with a rotation step of 90 in millimetres. The user sets the step to 15 and then picks inches. Today ApplySettings is called twice, the second time with 15 and inches, and getting back means two more manual entries. With the new members the same two changes leave CanRevertChanges true; RevertChanges then makes one further ApplySettings call with 90 and millimetres, and CanRevertChanges becomes false. If the user instead goes from 90 to 15 and back to 90 by hand, CanRevertChanges is already false and RevertChanges returns without calling the main window.

Some things stay deliberately outside. Tools and sheet rows are not part of the values that Set hands over, so a revert leaves them alone, as it does usage tracking and the defaults already on disk. Saving does not move the opening state: somebody who saves and then reverts gets the earlier values back in the main window while the saved defaults remain for the next start. The summaries should say so, because a reader could reasonably expect otherwise. The window itself still needs a button that calls RevertChanges and binds to CanRevertChanges.

A test should give each of the four trims a different value, revert, and check each one separately, as well as change the unit and the mode and check both members of each pair. It should also confirm that CanRevertChanges is false on a fresh view model, true after a change, false after the value is restored by hand, and false after a revert. A last case worth pinning is save followed by revert, where HasUserNestingDefaults stays true.

@@ -5,14 +5,16 @@
 namespace RalveTo.UI.ViewModels;
 
 /// <summary>
-/// The settings window's values. A change takes effect in the main window at once; Save keeps
-/// the settings, tools, unit and sheet rows as the user's defaults for the next start.
+/// The settings window's values. A change takes effect in the main window at once; reverting
+/// brings back the settings and the unit the window opened with. Save keeps the settings,
+/// tools, unit and sheet rows as the user's defaults for the next start.
 /// </summary>
 public sealed class UserNestingSettingsViewModel : ViewModelBase
 {
     private readonly MainViewModel _owner;
+    private readonly SettingsValues _openedWith;
     private bool _isBusy, _hasUserNestingDefaults, _isInchUnits, _isQualityNestingMode, _isCommonLineCombineEnabled,
-        _isImportAlignmentEnabled, _isHoleNestingEnabled;
+        _isImportAlignmentEnabled, _isHoleNestingEnabled, _canRevertChanges;
     private decimal _partSpacingMm, _edgeMarginMm, _sheetTrimLeftMm, _sheetTrimRightMm, _sheetTrimTopMm, _sheetTrimBottomMm,
         _rotationStepDegrees;
 
@@ -25,6 +27,7 @@
         (_isCommonLineCombineEnabled, _rotationStepDegrees, _isImportAlignmentEnabled, _isHoleNestingEnabled)
             = (d.CommonLineCombine, d.AngleStep, d.UseImportAlignment, d.AllowHoleNesting);
         _isInchUnits = Measurements.Current.Inches;
+        _openedWith = CurrentValues();
         _hasUserNestingDefaults = UserDefaultsStore.Exists;
         RemoveCuttingToolCommand = new RelayCommand<CuttingToolItem>(tool => owner.RemoveCuttingTool(tool!));
     }
@@ -32,6 +35,8 @@
     public UiText Strings => UiText.Current;
     public bool IsBusy { get => _isBusy; private set => SetProperty(ref _isBusy, value); }
     public bool HasUserNestingDefaults { get => _hasUserNestingDefaults; private set => SetProperty(ref _hasUserNestingDefaults, value); }
+    /// <summary>True while a setting or the unit differs from what the window opened with.</summary>
+    public bool CanRevertChanges { get => _canRevertChanges; private set => SetProperty(ref _canRevertChanges, value); }
 
     public bool IsInchUnits { get => _isInchUnits; set => Set(ref _isInchUnits, value, nameof(IsMetricUnits)); }
     public bool IsMetricUnits { get => !IsInchUnits; set => IsInchUnits = !value; }
@@ -66,6 +71,28 @@
 
     public void AddCuttingTool() => _owner.AddCuttingTool();
 
+    /// <summary>
+    /// Takes the settings and the unit back to what the window opened with, also after a save.
+    /// Tools, sheet rows, usage tracking and the saved defaults stay as they are.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (!CanRevertChanges) return;
+        // All fields first, so that the main window gets the opening values in one go and never a mixture.
+        (_isInchUnits, _isQualityNestingMode, _isCommonLineCombineEnabled, _isImportAlignmentEnabled, _isHoleNestingEnabled,
+            _partSpacingMm, _edgeMarginMm, _sheetTrimLeftMm, _sheetTrimRightMm, _sheetTrimTopMm, _sheetTrimBottomMm,
+            _rotationStepDegrees) = _openedWith;
+        foreach (string name in new[]
+        {
+            nameof(IsInchUnits), nameof(IsMetricUnits), nameof(IsQualityNestingMode), nameof(IsFastNestingMode),
+            nameof(IsCommonLineCombineEnabled), nameof(IsImportAlignmentEnabled), nameof(IsHoleNestingEnabled),
+            nameof(PartSpacingMm), nameof(EdgeMarginMm), nameof(SheetTrimLeftMm), nameof(SheetTrimRightMm),
+            nameof(SheetTrimTopMm), nameof(SheetTrimBottomMm), nameof(RotationStepDegrees),
+        })
+            OnPropertyChanged(name);
+        ApplyValues();
+    }
+
     /// <summary>Keeps the current settings, tools, unit and sheet rows as the user's defaults.</summary>
     public async Task SaveAsync()
     {
@@ -87,6 +114,24 @@
     {
         if (!SetProperty(ref field, value, name)) return;
         if (alsoChanged is not null) OnPropertyChanged(alsoChanged);
+        ApplyValues();
+    }
+
+    /// <summary>The settings and the unit as they stand now.</summary>
+    private SettingsValues CurrentValues() => new(IsInchUnits, IsQualityNestingMode, IsCommonLineCombineEnabled,
+        IsImportAlignmentEnabled, IsHoleNestingEnabled, PartSpacingMm, EdgeMarginMm, SheetTrimLeftMm, SheetTrimRightMm,
+        SheetTrimTopMm, SheetTrimBottomMm, RotationStepDegrees);
+
+    /// <summary>One state of the settings and the unit, compared by value.</summary>
+    private readonly record struct SettingsValues(bool IsInchUnits, bool IsQualityNestingMode, bool IsCommonLineCombineEnabled,
+        bool IsImportAlignmentEnabled, bool IsHoleNestingEnabled, decimal PartSpacingMm, decimal EdgeMarginMm,
+        decimal SheetTrimLeftMm, decimal SheetTrimRightMm, decimal SheetTrimTopMm, decimal SheetTrimBottomMm,
+        decimal RotationStepDegrees);
+
+    /// <summary>Hands the whole settings to the main window and notes whether they differ from the opening ones.</summary>
+    private void ApplyValues()
+    {
+        CanRevertChanges = CurrentValues() != _openedWith;
         _owner.ApplySettings(new UserNestingDefaults(IsQualityNestingMode, PartSpacingMm, EdgeMarginMm, SheetTrimLeftMm,
             SheetTrimRightMm, SheetTrimBottomMm, SheetTrimTopMm, IsCommonLineCombineEnabled, RotationStepDegrees,
             IsImportAlignmentEnabled, IsHoleNestingEnabled), IsInchUnits ? MeasurementUnit.Inches : MeasurementUnit.Millimetres);
